The session settings tests show that a lock, a participant limit or a password turns a newcomer away, but never that the newcomer gets in once the obstacle is gone. A server that kept refusing after the owner unlocks or raises the limit, or that rejected the right password, would still satisfy them. Please cover those ways in, check that changing one setting leaves the others as they were, and check that a ban holds only the banned account and can't be lifted by that account. These are the promises owners rely on when they reopen a session.

The refusal data pairs a setting with the message a newcomer should see: locked, full, or wrong password. That is only half of what an owner expects from a setting. Nothing in those rows describes the owner relaxing it, so a server that went on refusing Cal after an unlock would match every row just as well as a correct one. The password row has a similar gap, because it names "tide" as the password and "Wrong session password." as the refusal, with no word on what happens when somebody brings "tide".

For the lock and the limit I want a second data set, Reliefs, holding the blocking request and the request that eases it. The alternative is a third column on Refusals. I decide against that because the password does not fit the same shape: its natural way in is the newcomer supplying the password, not the owner changing a setting. Forcing all three into one table would need a column that means different things per row, and the existing refusal theory would carry two purposes. A separate theory also leaves the existing cases exactly as they are.

Take the limit as the worked example. With MaxParticipants at 2, the host and the joined guest fill the session and Cal gets 403. Today the matter ends there. In the new theory the owner then sends MaxParticipants 3, which leaves exactly one place, and Cal's second attempt must return "editor". I choose 3 rather than something generous so that the boundary is exercised: a server that refuses one place too early fails on 3, whereas it would slip through on 10.

The lock row works the same way, going from Locked true to Locked false. The new theory still asserts the 403 before easing, even though the refusal theory covers it with its message. Without that step a setting that never took hold would make the second half pass for the wrong reason. I check only the status there, since the exact texts are already pinned by the Refusals rows. Cal also signs in once and retries with the same client, which is how a person turned away at the door would behave.

The password gets its own test, and I combine it with the lock because the two interact. The owner sets Locked true and Password "tide" in one request, and Cal joins with "tide". The password is right, so the only possible ground for refusal is the lock, and the expected message is "The session is locked: no one new can join." That stays unambiguous whichever check the server runs first. Had Cal brought a wrong password to a locked session, the message would depend on the order of the checks, which I don't want to fix in a test.

Next the owner sends Locked false and nothing else. Cal tries "ebb" and must get 403 with "Wrong session password.", which shows that unlocking has not quietly dropped the password. Then "tide" must give "editor". This relies on the second argument of JoinSessionAsync being the password; the calls around it pass null there and the refusal text fits, so that is probably right, but it is worth confirming against the client when the test first compiles.

The same idea of partial changes is underchecked in the test of the owner's change. After the owner clears the password, the guest currently waits only until HasPassword and Locked are both false. If that request also reset the participant limit, the wait would still succeed. The newcomer's join afterwards does confirm the "viewer" default, but nothing looks at the limit again. For a live session showing viewer, no password, unlocked and a limit that has fallen back to some default, the present condition is satisfied and the new one is not.

I therefore make the wait match a full pattern: DefaultRole "viewer", MaxParticipants 5, HasPassword false and Locked false. Every condition checked today is still in it. Waiting remains the right tool rather than reading the state once, because the change reaches the guest through the live session and may arrive a little after the owner's call returns. The state with the password gone can only follow the owner's change, so the pattern can't be met too early by an older state.

The ban test shows that the guest may neither list bans nor join, and then goes straight to the owner lifting the ban. Two things are missing between those points. The banned guest trying to lift the ban should get 403, and the list should still hold the single BanInfo for "Ben" afterwards, so that a refusal which nevertheless took effect would be caught. Cal should also be able to join with "editor" while the ban stands, since otherwise a ban that closed the session to everybody would look correct. All of this has to sit before the owner's unban, because afterwards there is no ban left to observe.

The file's opening comment describes what the checks promise, so it should mention the ways back in, the untouched settings and the reach of a ban. Everything else stays within calls the tests already make, with no new helper and no new import. What still has to be established is that the server actually behaves this way in each new case, and running the tests will settle that. If one fails, I would treat it as a question about the server before softening the assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks the owner's session settings over the collaboration API. Each refusal setting blocks a
  * newcomer with 403 and its own message, while a current member can still join again and keeps its
- * role. Only the owner may change settings, and those changes reach the guest's live session. A
- * ban lasts until the owner lifts it.
+ * role. Easing the lock or the limit, or giving the right password, lets the newcomer in. Only the
+ * owner may change settings; a change leaves the settings it does not name as they were and reaches
+ * the guest's live session. A ban holds one account, and lasts until the owner lifts it.
  */
 using LANVORIO.Collab;
 using LANVORIO.Collab.Client;
@@ -24,6 +25,16 @@
         { new SessionSettingsRequest(Password: "tide"), "Wrong session password." },
     };
 
+    /// <summary>
+    /// A setting that refuses a newcomer, then the owner's change that eases it. A limit of 3 leaves
+    /// exactly one place beside the host and the guest.
+    /// </summary>
+    public static TheoryData<SessionSettingsRequest, SessionSettingsRequest> Reliefs => new()
+    {
+        { new SessionSettingsRequest(Locked: true), new SessionSettingsRequest(Locked: false) },
+        { new SessionSettingsRequest(MaxParticipants: 2), new SessionSettingsRequest(MaxParticipants: 3) },
+    };
+
     [Theory]
     [MemberData(nameof(Refusals))]
     public async Task ANewcomerIsRefusedWhileAMemberStillGetsBackIn(SessionSettingsRequest settings, string refusal)
@@ -39,6 +50,21 @@
         // The existing guest's repeat join succeeds under each of these settings and returns its
         // current role.
         Assert.Equal("editor", (await guest.Client.JoinSessionAsync(host.Live.Code, null)).YourRole);
+    }
+
+    [Theory]
+    [MemberData(nameof(Reliefs))]
+    public async Task ARefusedNewcomerGetsInOnceTheOwnerEasesTheSetting(SessionSettingsRequest settings, SessionSettingsRequest eased)
+    {
+        await using CollabHarness harness = await CollabHarness.StartAsync();
+        (Member host, _) = await harness.HostAndJoinAsync();
+        CollabClient newcomer = await harness.SignInAsync("Cal");
+
+        await host.Client.UpdateSessionAsync(host.Live.Code, settings);
+        Assert.Equal(403, (await Assert.ThrowsAsync<CollabApiException>(() => newcomer.JoinSessionAsync(host.Live.Code, null))).Status);
+
+        await host.Client.UpdateSessionAsync(host.Live.Code, eased);
+        Assert.Equal("editor", (await newcomer.JoinSessionAsync(host.Live.Code, null)).YourRole);
     }
 
     [Fact]
@@ -64,9 +90,29 @@
 
         // An empty password takes it away; the new default role is what a newcomer gets.
         await host.Client.UpdateSessionAsync(host.Live.Code, new SessionSettingsRequest(Password: ""));
-        await guest.Until(l => !l.Session.HasPassword && !l.Session.Locked);
+        // That change names only the password, so the role and the limit set earlier still stand.
+        await guest.Until(l => l.Session is { DefaultRole: "viewer", MaxParticipants: 5, HasPassword: false, Locked: false });
         CollabClient newcomer = await harness.SignInAsync("Cal");
         Assert.Equal("viewer", (await newcomer.JoinSessionAsync(host.Live.Code, null)).YourRole);
+    }
+
+    [Fact]
+    public async Task TheRightPasswordLetsANewcomerInButNotPastALock()
+    {
+        await using CollabHarness harness = await CollabHarness.StartAsync();
+        (Member host, _) = await harness.HostAndJoinAsync();
+        string code = host.Live.Code;
+        CollabClient newcomer = await harness.SignInAsync("Cal");
+
+        await host.Client.UpdateSessionAsync(code, new SessionSettingsRequest(Locked: true, Password: "tide"));
+        CollabApiException locked = await Assert.ThrowsAsync<CollabApiException>(() => newcomer.JoinSessionAsync(code, "tide"));
+        Assert.Equal((403, "The session is locked: no one new can join."), (locked.Status, locked.Message));
+
+        // Unlocking does not name the password, so a newcomer still has to give the right one.
+        await host.Client.UpdateSessionAsync(code, new SessionSettingsRequest(Locked: false));
+        CollabApiException wrong = await Assert.ThrowsAsync<CollabApiException>(() => newcomer.JoinSessionAsync(code, "ebb"));
+        Assert.Equal((403, "Wrong session password."), (wrong.Status, wrong.Message));
+        Assert.Equal("editor", (await newcomer.JoinSessionAsync(code, "tide")).YourRole);
     }
 
     [Fact]
@@ -85,6 +131,12 @@
         Assert.Equal(403, (await Assert.ThrowsAsync<CollabApiException>(() => guest.Client.BansAsync(code))).Status);
         Assert.Equal(403, (await Assert.ThrowsAsync<CollabApiException>(() => guest.Client.JoinSessionAsync(code, null))).Status);
 
+        // The banned account cannot lift its own ban, and the ban keeps no other account out.
+        Assert.Equal(403, (await Assert.ThrowsAsync<CollabApiException>(() => guest.Client.UnbanAsync(code, ben))).Status);
+        Assert.Equal([new BanInfo(ben, "Ben")], await host.Client.BansAsync(code));
+        CollabClient newcomer = await harness.SignInAsync("Cal");
+        Assert.Equal("editor", (await newcomer.JoinSessionAsync(code, null)).YourRole);
+
         await host.Client.UnbanAsync(code, ben);
         Assert.Empty(await host.Client.BansAsync(code));
         // A second unban of the same account finds nothing and gives 404. After the first unban,
